When validation fails, the text of SEMObjectValidationException says nothing about what failed. It shows only the general message it was given, or the framework's stock sentence if that message is null, and a copy that has been serialized has lost the individual results altogether. Anyone reading a log needs to see them. Make the exception's message keep the given text first and then state how many results there are and list each one, also after serialization. ValidationErrors should hold exactly the results that were listed, fixed at creation. With null or no results, the message must stay as it is today.

The constructor that takes validation errors hands `message` straight to the base class and stores the sequence in `ValidationErrors`. The two never meet. Whoever catches the exception and knows its type can walk the property, but anything that only prints the exception shows the general sentence and nothing about which results caused it. For a type whose whole purpose is to carry validation results, that is the wrong part to leave out.

Two things make it worse. The duplicate check in this program throws with a null message, so the base class falls back on its stock text about an exception of a given type being thrown. And `GetObjectData` writes only the base state, so a deserialized copy has a null `ValidationErrors` as well. At that point the general message is all that is left, and the reason for the failure is gone.

I want the results in the message itself, and I want that text composed once, at construction, and passed to the base constructor. Overriding `Message` would also work for a live exception, but on a deserialized copy it would have no results to read and would fall back to the bare text. A message given to the base class is part of the base state, which `GetObjectData` already writes through `base.GetObjectData`. So the listing travels with no new entry in the serialized data. Serializing the results themselves is a bigger step: it depends on whether `SEMObjectValidationResult` and everything it refers to can be serialized, which I would have to check, and it would alter the stored form.

Composing early means enumerating the sequence in the constructor. Today it is kept as passed, and a lazily built one runs again on each read. If I enumerate it for the text and still store the original, the validation could run twice and the property could disagree with the message. So I copy the sequence into a list first, then use that one list for both. The public constructor makes the copy and chains to a private one that takes a `List<SEMObjectValidationResult>`. Callers that pass a list themselves still bind to the public constructor, because the private one is not accessible to them. The property keeps its type, so code that reads it compiles as before.

Take a message of "Validation failed" and two results whose `ToString` gives "Name is required" and "Size is too large". Under the present lines `Message` is just "Validation failed". Under the new ones it is that line, then "Validation results (2):", then " - Name is required" and " - Size is too large", each on its own line. With a null message and only the first result, today's text is the stock sentence naming `GarveRel.SEMObjects.SEMObjectValidationException`; the new text starts directly with "Validation results (1):" and then the single item.

The heading says results rather than errors on purpose, since the element type is a shared base and warnings may sit in the same sequence. For each item I rely on `ToString`. If the result types do not override it, the line shows the type name, which is thin but probably still tells a warning from an error. Whether they do override it is worth checking; if not, that is a follow-up for those types and not something to work around here. I list every result and set no limit, because a shortened list could hide the one that matters.

A null sequence has to stay null in the property: the validation engine tests `ValidationErrors` for null before adding the results to its own list. An empty sequence gives an empty list. In both cases the message goes through untouched, so a null message still yields the stock sentence. A null item inside the sequence gives an empty bullet and no failure, since `StringBuilder.Append` accepts a null object.

One shift in timing is worth knowing. If a lazy sequence throws while it is being enumerated, that now surfaces when the exception is created and not at a later read. I accept this: the throwing code has probably walked its results already to decide that validation failed, and a sequence that cannot be read would have failed its first reader anyway. The item instances are not copied, so a test that compares a result's `ValidateObject` by reference still holds.

Tests should pin the full text for two results with a message, the text with a null message, and an unchanged message for null and empty sequences. One more should pass a lazy sequence that counts its enumerations, read `ValidationErrors` twice and expect a count of one. A serialization round trip, where the target framework supports it, should show the listing still in `Message` while `ValidationErrors` is null. The comments on the property, the constructors and `GetObjectData` need to say the same.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
+using System.Text;
 using GarveRel.SEMObjects;
 
 namespace GarveRel.SEMObjects
@@ -14,7 +15,8 @@
     {
 
         /// <summary>
-        /// Validation errors.
+        /// Validation errors, copied when the exception is created. Warnings may be among them.
+        /// Null when no sequence was given, and on a deserialized copy.
         /// </summary>
         public IEnumerable<SEMObjectValidationResult> ValidationErrors { get; private set; }
 
@@ -45,20 +47,24 @@
         /// Constructor for Error Validation Exception.
         /// </summary>
         /// <param name="validationErrors">Top level validation errors</param>
-        /// <param name="message">The error message.</param>
+        /// <param name="message">The error message. The validation results are listed after it.</param>
         /// <param name="inner">The inner exception.</param>
         public SEMObjectValidationException(IEnumerable<SEMObjectValidationResult> validationErrors, string message, Exception inner)
-            : base(message, inner)
+            : this(validationErrors == null ? null : new List<SEMObjectValidationResult>(validationErrors), message, inner)
+        { }
+
+        // Takes the copied results, so that a lazily built sequence is enumerated only once and
+        // the message always lists the same results as the property holds.
+        private SEMObjectValidationException(List<SEMObjectValidationResult> results, string message, Exception inner)
+            : base(BuildMessage(results, message), inner)
         {
-            // Keeps the given sequence as passed, null included. A lazily built sequence is
-            // enumerated again on each read. The element type is the shared base, so warnings may
-            // sit in this list beside errors. The other constructors leave this property null.
-            ValidationErrors = validationErrors;
+            ValidationErrors = results;
         }
 
         // Constructor is protected for serialized.
         /// <summary>
-        /// Constructor for Serialization.
+        /// Constructor for Serialization. The message still lists the validation results,
+        /// but ValidationErrors stays null.
         /// </summary>
         /// <param name="info">Any info context.</param>
         /// <param name="context">Any streaming context.</param>
@@ -74,9 +80,39 @@
         public override void GetObjectData(SerializationInfo serInfo, StreamingContext streamContext)
         {
             // Only the base exception state is written here, and the serialization constructor
-            // reads nothing more. So ValidationErrors is not carried across serialization and is
-            // null on the deserialized copy.
+            // reads nothing more. ValidationErrors is therefore null on the deserialized copy, but
+            // the message is part of the base state and keeps the list of validation results.
             base.GetObjectData(serInfo, streamContext);
+        }
+
+        /// <summary>
+        /// Builds the message text: the given message followed by one line per validation result.
+        /// </summary>
+        /// <param name="results">The validation results, may be null.</param>
+        /// <param name="message">The error message, may be null.</param>
+        /// <returns>The given message itself when there are no results to list.</returns>
+        private static string BuildMessage(List<SEMObjectValidationResult> results, string message)
+        {
+            if (results == null || results.Count == 0)
+            {
+                return message;
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(message))
+            {
+                text.AppendLine(message);
+            }
+
+            // The list can hold warnings as well, so the heading speaks of results, not errors.
+            text.AppendFormat("Validation results ({0}):", results.Count);
+            foreach (SEMObjectValidationResult result in results)
+            {
+                text.AppendLine();
+                text.Append(" - ").Append(result);
+            }
+
+            return text.ToString();
         }
     }
 }
